Heights read from the map drop to 0 as soon as a point is on the last sample row or column, or anywhere off the grid. Slope angles suffer as well: flat high ground looks almost vertical along the border. Code that places things by height or slope cannot trust the rim of the map. Callers should be able to ask, when building a map, for such points to take the height and slope of the nearest point on the grid's border. Maps built as they are today must keep giving the same results.

The bounds check in `GetInterpolatedHeight` needs a full cell of four samples, so it returns 0 when `x0` is negative or `x1` reaches `width`, and likewise for the other axis. This is a safe way to avoid indexing past the array, but it treats the last row and column as missing although their samples exist. A point exactly on the last sample gets `x1` equal to `width` and reads 0, whatever height is stored there.

The slope method inherits the problem in a worse form. It samples 0.01 to each side of the point and divides by the full 0.02. When one of those samples falls off the grid it reads 0, so the difference is the whole height of the terrain rather than a small change in it. The higher the ground, the steeper the false cliff. `LinkedMapGenerator` and `RayCaster` both ask for slope angles at positions they also use with the stored heights, so border samples probably hit this case.

Take a three by three grid with origin 0, spacing 2 and every height at 10. At (4, 2) the present code gets `fx` of 2, `x0` of 2 and `x1` of 3, so the height is 0. With clamping on, `fx` stays 2, `x0` is held to 1, and the blend runs at `dx` of 1, which gives 10. For the slope at (0, 2), the left sample currently reads 0 and the right one 10, so `slopeX` is 500 and the angle is about 89.9 degrees. With clamping, both samples read 10 and the angle is 0.

I want this as an opt-in, not a new default. Returning 0 off the grid is something existing code may lean on as a marker for no data, and changing it silently would move the results of generation. A trailing optional constructor argument, `clampToEdges`, defaulting to false, fits: both classes above build the map with four arguments, so those calls still compile and follow the same height and slope rules. Storing it in a public field matches how the class already exposes `spacing` and the origins. Turning it on for either caller is a separate decision.

For the height, I clamp the fractional grid coordinates rather than add special cases for each side. The only awkward spot is the last sample, where flooring gives an index with no neighbour beyond it. Holding `x0` to `width - 2` and `y0` to `height - 2` assigns that sample to the cell before it, and the existing interpolation does the rest. It also leaves the existing bounds check useful: a grid with fewer than two samples along an axis yields a negative index there and still reads 0 instead of throwing.

Clamping the height alone would not be enough for the slope. On a ramp that rises 1 per unit in x and starts at height 0, the point at x = 0 would sample 0 on the left and 0.01 on the right, and dividing by 0.02 would report a rise of 0.5, about 26.6 degrees. The samples are really only 0.01 apart there. So in clamped mode I limit the sample positions to the grid and divide by the distance they actually span, which gives 45 degrees at the edge just as it does inside.

Points outside the grid need a choice. Holding the height constant outward could be read as flat ground in that direction, but I prefer the slope to agree with the height lookup: both answer for the nearest border point. Moving the point onto the grid before taking samples does this, and it also keeps the two samples from collapsing onto the same spot just because the point lies far away.

The spans can still be zero, on a single-sample axis or at coordinates so large that 0.01 vanishes in float precision. Dividing then would produce NaN, so a span that is not positive counts as no slope on that axis. Without clamping the span is still the fixed 0.02, so the guard never matters there. The comments about off-grid points and central differences have to mention the new mode, since they would otherwise be only half true.

Tests should pin down the default first: 0 on the last row and column and off the grid, and the steep angle at the border. With clamping on, they should check the stored height at the last sample and at a corner, a point well outside matching its nearest border point, 0 degrees on flat ground at every side, and 45 degrees on the ramp at both ends. An interior point should give the same height in both modes, and its slope should agree within a small tolerance, since the measured span can differ from 0.02 by rounding.

@@ -1,7 +1,8 @@
 /*
  * Height grid sampled at fixed spacing from a world origin and indexed [x, z]. It turns any world
  * (x, z) into a bilinearly interpolated height, and derives a slope angle by sampling that height
- * four times around the point.
+ * four times around the point. Off the grid and on its last row or column the height reads as 0,
+ * unless clampToEdges is set, in which case the nearest border point answers instead.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
         public float spacing;
         public float originX;
         public float originZ;
+        // When set, points outside the grid take the height and slope of the nearest border point.
+        public bool clampToEdges;
 
-        public HeightsDataMap(float[,] heights, float spacing, float originX, float originZ)
+        public HeightsDataMap(float[,] heights, float spacing, float originX, float originZ, bool clampToEdges = false)
         {
             this.heights = heights;
             this.spacing = spacing;
@@ -25,6 +28,7 @@
             height = heights.GetLength(1);
             this.originX = originX;
             this.originZ = originZ;
+            this.clampToEdges = clampToEdges;
         }
 
         public float GetInterpolatedHeight(float x, float y)
@@ -37,11 +41,20 @@
             float fy = y / spacing;
             int x0 = Mathf.FloorToInt(fx);
             int y0 = Mathf.FloorToInt(fy);
+            if (clampToEdges)
+            {
+                // The last sample has no cell of its own, so it is read as the far end of the
+                // cell before it.
+                fx = Mathf.Clamp(fx, 0f, width - 1);
+                fy = Mathf.Clamp(fy, 0f, height - 1);
+                x0 = Mathf.Min(Mathf.FloorToInt(fx), width - 2);
+                y0 = Mathf.Min(Mathf.FloorToInt(fy), height - 2);
+            }
             int x1 = x0 + 1;
             int y1 = y0 + 1;
 
-            // The whole 2×2 cell must lie inside the grid, so points before the origin or at or
-            // past the last sample row or column read as 0.
+            // The whole 2×2 cell must lie inside the grid, so without clamping, points before the
+            // origin or at or past the last sample row or column read as 0.
             if (x0 < 0 || x1 >= width || y0 < 0 || y1 >= height)
             {
                 return 0f;
@@ -64,15 +77,35 @@
         {
             float deltaX = 0.01f; 
             float deltaZ = 0.01f;
-            float heightLeft = GetInterpolatedHeight(x - deltaX, y);
-            float heightRight = GetInterpolatedHeight(x + deltaX, y);
-            float heightDown = GetInterpolatedHeight(x, y - deltaZ);
-            float heightUp = GetInterpolatedHeight(x, y + deltaZ);
-            // Central differences over ±0.01 give the gradient. The normal (−slopeX, 1, −slopeZ)
-            // is measured against straight up, so flat ground gives 0 degrees and a rise of 1 per
-            // unit in x gives 45.
-            float slopeX = (heightRight - heightLeft) / (2 * deltaX);
-            float slopeZ = (heightUp - heightDown) / (2 * deltaZ);
+            float left = x - deltaX;
+            float right = x + deltaX;
+            float down = y - deltaZ;
+            float up = y + deltaZ;
+            float runX = 2 * deltaX;
+            float runZ = 2 * deltaZ;
+            if (clampToEdges)
+            {
+                // Samples stay on the grid, so at a border the run is shorter than 2 * delta.
+                float maxX = originX + (width - 1) * spacing;
+                float maxZ = originZ + (height - 1) * spacing;
+                x = Mathf.Clamp(x, originX, maxX);
+                y = Mathf.Clamp(y, originZ, maxZ);
+                left = Mathf.Max(x - deltaX, originX);
+                right = Mathf.Min(x + deltaX, maxX);
+                down = Mathf.Max(y - deltaZ, originZ);
+                up = Mathf.Min(y + deltaZ, maxZ);
+                runX = right - left;
+                runZ = up - down;
+            }
+            float heightLeft = GetInterpolatedHeight(left, y);
+            float heightRight = GetInterpolatedHeight(right, y);
+            float heightDown = GetInterpolatedHeight(x, down);
+            float heightUp = GetInterpolatedHeight(x, up);
+            // Central differences over ±0.01 (one-sided at a clamped border) give the gradient.
+            // The normal (−slopeX, 1, −slopeZ) is measured against straight up, so flat ground
+            // gives 0 degrees and a rise of 1 per unit in x gives 45.
+            float slopeX = runX > 0f ? (heightRight - heightLeft) / runX : 0f;
+            float slopeZ = runZ > 0f ? (heightUp - heightDown) / runZ : 0f;
             Vector3 normal = new Vector3(-slopeX, 1, -slopeZ).normalized;
             Vector3 upVector = Vector3.up;
             return Mathf.Acos(Vector3.Dot(normal, upVector)) * Mathf.Rad2Deg;
